The trade popup can end up with a chosen count the player cannot actually trade. When nothing can be traded, pressing Max sets the count to 0, and the slider is positioned by dividing by zero. When the popup refreshes and the allowed maximum has dropped, the earlier count stays above the new limit. The chosen count should always be at least 1 and never above the maximum, except that it rests at 1 when nothing can be traded, with the slider at its left end. Ordinary slider, plus and minus behaviour should stay the same.

The popup keeps two numbers that have to agree: m_maxProductCount, the most trades allowed right now, and m_currentCount, the number the player has chosen. The intended rule is that the choice lies between 1 and the maximum. Today only part of the code holds to it. OnChangeSlider raises anything at or below 0 to 1, but OnClickMax copies the maximum straight into the count, and the end of ReflashUI goes on to redraw the counts, cost and slider without checking the count against the maximum it has just worked out.

The clearest failure is a maximum of 0. OnClickMax then stores 0, and SetSlider computes 0.5 / 0, which in float arithmetic is positive infinity rather than an exception. That value goes to the slider and the trade count label is set from the count, so it can read "0". Depending on whether the slider raises its change event at that moment, OnChangeSlider may put the count back to 1, but a correct count should not hinge on that. Even without pressing Max, a count of 1 gives 1.5 / 0, so the slider position means nothing whenever no trade is possible.

The second failure is a maximum that shrinks. ReflashUI probably runs again once a trade goes through, when fewer items are held. Suppose the count is 4 and the new maximum is 1. The present lines keep 4, hand the slider 4.5 / 1 = 4.5 and write "4" in the label. If confirming is still possible at that point, the request would probably carry 4 as well, though that path has to be checked separately.

I want one place that states the range, so I add a small ClampCount that limits a count to between 1 and the larger of 1 and m_maxProductCount. The inner maximum matters: clamping to an upper bound of 0 with a lower bound of 1 would be an inverted range, and its result would depend on the order of the checks inside Mathf.Clamp. With it, a maximum of 0 plainly yields 1, which is the floor OnChangeSlider already uses. ReflashUI, OnChangeSlider and OnClickMax all go through this method.

I considered simply returning early from OnClickMax when the maximum is 0. That would cure the button but leave the stale count after a refresh, and the division in SetSlider would remain. Clamping inside SetSlider alone is also tempting, since OnClickMax ends there, but ReflashUI calls SetItemCount and SetCost before SetSlider, so those labels would first be drawn from the bad count. Clamping in ReflashUI ahead of all three calls is the cleaner order.

SetSlider still needs its own branch, because a valid count of 1 does not make a zero divisor safe. With a positive maximum the half-step formula stays exactly as it is; otherwise the slider goes to 0. If that assignment raises the change event, OnChangeSlider computes 0 and clamps it to 1, so the two methods settle on the same count. A count equal to the maximum still produces a fraction above 1, for instance 1.5 when both are 1. That is how it works now, and it relies on the slider limiting its own value, so I leave it alone.

With the new lines, pressing Max at a maximum of 0 gives a count of 1, a slider at 0 and a label of "1". The shrinking case goes from 4 to 1, and the label follows. An ordinary drag is unaffected: a maximum of 5 at 0.5 gives 2.5, truncated to 2, and the clamp leaves 2 as it is. Pressing Max with a maximum of 5 still selects 5.

Tests should pin down Max at a maximum of 0, a refresh that lowers the maximum below the chosen count, and a refresh that leaves the count inside the range, which must not move it. A check that the slider receives a finite value when nothing can be traded is worth having too. The comment on m_currentCount credits only the slider and minus handlers with keeping the floor, so it has to state the full range instead.

@@ -36,7 +36,8 @@
     /// </summary>
     private int m_maxProductCount;
     /// <summary>
-    /// The chosen count; the slider and minus handlers keep it at 1 or more.
+    /// The chosen count, kept between 1 and m_maxProductCount. It rests at 1 when that max is 0,
+    /// where confirm is disabled anyway.
     /// </summary>
     private int m_currentCount = 1;
     private TradeTable.TradeInfo m_tradeInfo;
@@ -90,6 +91,9 @@
             m_invenCount = m_productInvenStackItemInfo.Count;
             m_resultCountLabel.text = "x" + m_tradeInfo.m_resultValue;
         }
+        // The max may have dropped since the count was chosen, so the count is brought back into
+        // range before anything is drawn from it.
+        m_currentCount = ClampCount(m_currentCount);
         SetItemCount();
         SetCost();
         SetSlider();
@@ -126,14 +130,30 @@
         m_costLabel.text = prefixColor + (m_tradeInfo.m_cost * m_currentCount).ToString("##,###");
     }
 
+    /// <summary>
+    /// Limits a count to what can be traded now, but never below 1, even when the max is 0.
+    /// </summary>
+    private int ClampCount(int count)
+    {
+        return Mathf.Clamp(count, 1, Mathf.Max(1, m_maxProductCount));
+    }
+
     private void SetSlider()
     {
-        float value = Convert.ToSingle(m_currentCount);
-        // Adding half a step puts the slider in the middle of the band that OnChangeSlider
-        // truncates back to this count. E.g. count 2 of max 4 gives 2.5/4 = 0.625, and 4 x 0.625 =
-        // 2.5 truncates to 2.
-        value += 0.5f;
-        m_slider.value = value / m_maxProductCount;
+        if(m_maxProductCount > 0)
+        {
+            float value = Convert.ToSingle(m_currentCount);
+            // Adding half a step puts the slider in the middle of the band that OnChangeSlider
+            // truncates back to this count. E.g. count 2 of max 4 gives 2.5/4 = 0.625, and
+            // 4 x 0.625 = 2.5 truncates to 2.
+            value += 0.5f;
+            m_slider.value = value / m_maxProductCount;
+        }
+        else
+        {
+            // Nothing can be traded, so there are no bands to divide the slider into.
+            m_slider.value = 0.0f;
+        }
         m_tradeCountLabel.text = m_currentCount.ToString();
         SetCost();
         SetItemCount();
@@ -143,11 +163,7 @@
     {
         // Truncates the slider fraction to a count, e.g. max 5 at 0.5 gives 2. Results below 1
         // become 1.
-        m_currentCount = (int) (m_maxProductCount * m_slider.value);
-        if(m_currentCount <= 0)
-        {
-            m_currentCount = 1;
-        }
+        m_currentCount = ClampCount((int) (m_maxProductCount * m_slider.value));
         m_tradeCountLabel.text = m_currentCount.ToString();
         SetCost();
         SetItemCount();
@@ -170,7 +186,8 @@
 
     public void OnClickMax()
     {
-        m_currentCount = m_maxProductCount;
+        // With a max of 0 the count stays at 1.
+        m_currentCount = ClampCount(m_maxProductCount);
         SetSlider();
     }
 
